When a user picks the child sheet's file for a sheet symbol, only a file directly in the document's own folder gets a relative name. A sheet kept in a folder below it is stored by its full path, so the reference breaks once the project is moved or opened on another machine. Files below the document's folder should be named relative to it too, and files elsewhere should keep their full path. Choosing again should also start in the folder of the current child sheet when that folder exists, with that sheet's name offered there.

SelectSchSheetFileName works out the folder of the symbol's document, opens the dialog there, and then decides how to name the chosen file. That decision is a plain equality test: the folder of the picked file is compared without case to the document's folder. If they match, the result is the bare file name, and in every other case it is the full path. A folder below the document's folder is simply not equal to it, so it lands in the same branch as a file on another drive.

With the document in D:\Work, picking D:\Work\Sub.SchDoc gives Sub.SchDoc, which is right. Picking D:\Work\Sheets\Sub.SchDoc gives the whole D:\Work\Sheets\Sub.SchDoc, although Sheets\Sub.SchDoc says the same thing and survives a move of the project. The method's own summary says the host takes a relative name from the document's folder, so I expect a name with a folder part to resolve as a bare one does. That is worth confirming once against the host.

I replace the equality test with a prefix test: when the picked path starts with the document's folder plus a separator, what follows that prefix is the name. For a file directly in the folder the remainder is the bare file name, so Sub.SchDoc comes out as before, and for the deeper file it is Sheets\Sub.SchDoc. I prefer this to building a relative path through Uri, which brings escaping and forward slashes and would also produce names that climb with dots. A file outside the folder keeps its full path today, and nothing here calls for changing that.

The separator in the prefix matters. Without it, D:\Work2\Sub.SchDoc would count as lying under D:\Work and would come out as the nonsense 2\Sub.SchDoc. A document at a drive root is the opposite trap, because its folder is D:\ and already ends in a separator; trimming before adding one gives D:\ again instead of a doubled separator. An empty folder, which is what the method uses when there is no document name, must be handled before any of this, so the full path is returned just as it is now.

Relative names with a folder part raise a second question, which is where the dialog opens next time. It starts in the document's folder and is handed the current text, so a user with many sheets in Sheets has to walk down there on every visit. Starting beside the current child sheet removes that, and FullPath probably gives its location already resolved. I only use its folder when Directory.Exists confirms it; otherwise both the start folder and the offered text stay what they are today.

Moving the start folder forces a change to the offered name as well. If the dialog starts in D:\Work\Sheets and still shows Sheets\Sub.SchDoc, accepting it would point at D:\Work\Sheets\Sheets\Sub.SchDoc. So once the child's folder is used, only the last part of the text is shown, here Sub.SchDoc. A text with no folder part is untouched, since a search that finds no separator yields minus one and the substring then begins at zero.

I cut the folder out of the full path as text and do not call Path.GetDirectoryName on it. The file name can be typed by hand, and on .NET Framework that method throws for an empty string or for characters such as a vertical bar. The dialog is exactly the place where a user would repair such a name, so it must still open. Directory.Exists returns false for those inputs, which leads back to the document's folder.

The signature and the cancel result do not change, so SchReuseSheetSymbolDataObject, which derives from this class, still compiles against it; whether its full path suits the new start folder should be checked. Tests on the naming should pin the same folder, a subfolder, a folder differing only in case, the D:\Work2 neighbour, a drive root and an empty folder. The dialog start needs a check by hand with an existing child folder and a missing one.

@@ -414,9 +414,10 @@
         public void SetFileNameFontId(int fontId) => InvokeDomainMethod(FileNameText, () => FileNameText.SetState_FontId(fontId));
 
         /// <summary>
-        /// Asks for the child sheet's file, starting in the folder of the symbol's document. A file
-        /// in that folder is named alone, as the host takes a relative name from there; false when
-        /// the dialog is cancelled.
+        /// Asks for the child sheet's file, starting in the folder of the current child sheet, or
+        /// in that of the symbol's document when the former does not exist. A file in the
+        /// document's folder or below it gets a relative name, as the host takes a relative name
+        /// from there; false when the dialog is cancelled.
         /// </summary>
         public bool SelectSchSheetFileName(out string fileName)
         {
@@ -424,13 +425,27 @@
             // With no owner document or no document name, the folder stays empty.
             var documentName = ParentObject.GetState_OwnerSchDocument()?.GetState_DocumentName();
             var folder = string.IsNullOrEmpty(documentName) ? string.Empty : Path.GetDirectoryName(documentName);
-            // The dialog opens on the current file name text, with schematic documents as the
-            // first filter.
+            var startFolder = folder;
+            var shownName = FileName;
+            // The child sheet's folder is cut out as text, because a typed file name may hold
+            // characters that Path.GetDirectoryName rejects. Directory.Exists is false for those.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var childPath = FullPath ?? string.Empty;
+            var childFolder = childPath.Substring(0, childPath.LastIndexOfAny(separators) + 1);
+            if (Directory.Exists(childFolder))
+            {
+                // Only the last part of the text is shown, since a relative folder in it would be
+                // taken from the start folder a second time.
+                startFolder = childFolder;
+                shownName = shownName?.Substring(shownName.LastIndexOfAny(separators) + 1);
+            }
+
+            // The dialog opens on that name, with schematic documents as the first filter.
             using (var dialog = new System.Windows.Forms.OpenFileDialog
             {
                 Filter = "Schematic Documents (*.SchDoc)|*.SchDoc|All Files (*.*)|*.*",
-                InitialDirectory = folder,
-                FileName = FileName
+                InitialDirectory = startFolder,
+                FileName = shownName
             })
             {
                 // Cancelling leaves fileName null. FileName is not changed by this method either
@@ -440,14 +455,27 @@
                     return false;
                 }
 
-                // Folders are compared without case. With the document in D:\Work, picking
-                // D:\Work\Sub.SchDoc gives Sub.SchDoc, while picking D:\Other\Sub.SchDoc keeps the
-                // full path.
-                fileName = string.Equals(Path.GetDirectoryName(dialog.FileName), folder, StringComparison.OrdinalIgnoreCase)
-                    ? Path.GetFileName(dialog.FileName)
-                    : dialog.FileName;
+                fileName = GetNameFromFolder(dialog.FileName, folder);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The path relative to the folder when the file is in it or below it, compared without
+        /// case, and the full path otherwise. From D:\Work, D:\Work\Sheets\Sub.SchDoc gives
+        /// Sheets\Sub.SchDoc, while D:\Other\Sub.SchDoc is kept whole.
+        /// </summary>
+        private static string GetNameFromFolder(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return path;
+            }
+
+            // The closing separator keeps D:\Work2 from passing as a folder below D:\Work. A drive
+            // root already ends with one, so it is trimmed first.
+            var prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? path.Substring(prefix.Length) : path;
         }
 
         #endregion
